Opening a chest on the score overlay only throws coins. The gold, silver and bronze bursts differ in coin count, top speed and tint, but nothing marks the moment of opening, while a bursting flora item gets a bright flash at its middle. The reward reads flatter than a smashed pumpkin.

Give each chest burst a short flash and a scatter of glitter in that chest's metal colour, strongest for gold, weaker for silver and weakest for bronze. Gold should glow gold, not white. The coins themselves and the flora bursts should look as they do now.

The three chest effects all go through LoadContent_MenuCoins, which takes a colour, a quantity and a maximum speed. Gold passes white, 24 and 320; silver passes a pale grey, 16 and 280; bronze passes a brown, 10 and 240. The emitter collection in that method closes right after the cone emitter, so coins are all a chest ever releases.

The flora burst shows what is missing. Its collection has a second emitter after the cone: a PointEmitter that releases one large additive particle at scale 400, lives 0.13 seconds and fades fast. That gives the burst a clear instant of impact. A chest is meant to be a reward, and it has no such instant, only coins that begin to move.

I want the same flash on the chests, with a size that depends on the chest. Copying the flora emitter into the coin method is the quick route, but then two blocks of about thirty lines would differ only in colour and scale, and a later tweak to the flash would probably reach one and miss the other. The flora emitter already takes its colour from a parameter; the fixed 400 is the only thing that stops it from being shared. So I move it into LoadContent_FlashEmitter with colour and scale as arguments.

The flora burst then calls that method with its own colour and 400. Everything else in the flash keeps its value: budget 6, term 0.13, one particle per trigger, speed 50, roll 0, the Particle005 texture, additive blending and the fast fade from opacity 1. The flash also keeps its place after the cone in the collection, so if emitters are drawn in collection order, which is probably so, that order does not move either. A flora item should look exactly as it does today.

Colour needs more care than it seems to. The comment on LoadContent_MenuCoins says the coins are tinted with the chest's colour, but gold passes white. That is right for the coins, because particle_gold presumably carries its own gold and white leaves it alone. If I reused the same argument for the flash, silver and bronze would come out well and the gold chest would flash plain white, which looks more like silver. The glow therefore has to be a separate argument from the coin tint.

For gold I pass 255, 210, 90 through RGBToVector3, the helper the silver and bronze tints already use. For silver and bronze the glow repeats the tint, 200, 205, 215 and 205, 127, 50. Deriving the glow inside the method, by treating white as a special case, would save one argument, but it would hide a rule about gold in a place where nobody would look for it. I prefer that each chest states its own values. I also reword the comment, since the tint is not always the chest's colour and the method now does more than coins.

Glitter is the second half of the effect. The flash is gone after 0.13 seconds, and without something that lingers the coins are alone again almost at once. I add a PointEmitter with small spinning particles that live 0.8 seconds, slow down through damping and fade to nothing. Their scale runs from 12 to 28 and their speed from 80 to 200, so they spread around the chest and do not follow the coins. They use the Particle009 texture and additive blending, and they take the glow colour as well.

The grading follows the order that the coin counts already set. Gold gets a flash of 400 and 12 glitter particles, silver 320 and 8, bronze 240 and 4. Gold's flash matches the flora one, which seems a sensible ceiling: larger would start to cover the overlay, and smaller would leave the best chest weaker than a melon. Bronze still gets a visible flash, only a modest one.

Take one trigger of the gold effect. Today it asks for 24 coins with a top release speed of 320, and nothing else. Afterwards it asks for the same 24 coins, one gold flash at scale 400 and 12 glitter particles, so 37 particles in all. One trigger of bronze goes from 10 coins to 10 coins, one flash at 240 and 4 glitter particles, so 15. The quantity and maximum speed arguments are the same numbers as before in all three calls.

Budgets matter if a chest effect is triggered several times in quick succession. The glitter budget is 48, which holds four full gold releases at once, and releases older than 0.8 seconds have already expired. The flash budget is 6 with a life of 0.13 seconds, so a handful of close triggers fit. If some code triggers a chest effect on every frame, the flash would become a steady glare and not a single pop. The effect is probably fired once per chest, as a burst should be, but that still has to be checked where the overlay triggers it.

Both new emitters blend additively, while the score overlay may sit on a light background. On a pale panel an additive flash shows less, and silver would suffer most because its glow is nearly grey already. I keep additive because it is what the flora flash uses and alpha blending would paint a disc over the chest. Whether silver reads well enough is something to judge by eye.

Nothing outside has to move. EffectsManager loads MenuCoinsGold_01, MenuCoinsSilver_01 and MenuCoinsBronze_01 by calling three methods without arguments, and those keep their names and signatures. Only the private LoadContent_MenuCoins grows, and its three callers are the chest methods. The flora effects are loaded the same way and are untouched at that level. Effects with more than one emitter already work for flora, so the loader should need no special handling here.

I considered separate effect types for the glitter, so that the overlay could fire coins and sparkle independently. That would need new enum members, new load calls and a second trigger at every place that opens a chest, and the two could drift apart in time. Keeping everything in one effect means that whoever triggers a chest gets the whole burst at one position with no change of their own.

A test can build the effects with a content manager and inspect the collections. Each chest effect should hold three emitters: the coin cone with quantity 24, 16 or 10, a flash with scale 400, 320 or 240, and glitter with quantity 12, 8 or 4. The gold flash colour should not be white, which pins the one easy mistake. For flora, the second emitter should still have budget 6, term 0.13 and scale 400 in the burst's own colour. The rest, mostly the strength of the glow on the overlay, needs a look on screen.

@@ -22,6 +22,39 @@
         public int CreateHighlightEffect(Rectangle rect)
         {
             return CreateHighlightEffect(rect, 3.5f, null, Vector2.Zero, false);
+        }
+
+        #endregion
+
+        #region Emitter Constructors (shared)
+
+        //Short flash at the middle of a burst
+        private PointEmitter LoadContent_FlashEmitter(Vector3 colour, float scale)
+        {
+            return new PointEmitter
+            {
+                Enabled = true, // Toggles on/off
+                Budget = 6, // Maximum number of particles
+                Term = 0.13f, // Lifetime of a particle, in seconds
+                BlendMode = EmitterBlendMode.Additive,
+                ReleaseColour = colour,
+                ReleaseOpacity = 1f, // Opacity of the particle.
+                ReleaseQuantity = 1, // Number of particles released each trigger
+                ReleaseRotation = new RotationRange
+                {
+                    Roll = new Range(0, 0), // The Roll for a particle, in radians
+                },
+                ReleaseScale = new Range(scale, scale), // The scale of the individual particle
+                ReleaseSpeed = new Range(50, 50), // The speed of the individual particle
+                BillboardStyle = BillboardStyle.Aligned,
+                ParticleTexture = _contentManager.Load<Texture2D>(@"Textures\Effects\Particle005"),
+
+                // The Modifiers used to affect particles
+                Modifiers = new ModifierCollection
+                {
+                    new OpacityFastFadeModifier{ InitialOpacity = 1f },
+                }
+            };
         }
 
         #endregion
@@ -339,36 +372,7 @@
                     },
 
                     // flash at middle of burst
-                    new PointEmitter
-                    {
-                        Enabled = true,
-                        Budget = 6,
-                        Term = 0.13f,
-                        BlendMode = EmitterBlendMode.Additive,
-
-                        ReleaseColour = colour,
-                        ReleaseOpacity = 1.0f,
-                        ReleaseQuantity = 1,
-
-                        ReleaseRotation = new RotationRange
-                        {
-                            Roll = new Range(0, 0),
-                        },
-
-                        ReleaseScale = new Range(400, 400),
-                        ReleaseSpeed = new Range(50, 50),
-
-                        BillboardStyle = BillboardStyle.Aligned,
-                        ParticleTexture = _contentManager.Load<Texture2D>("Textures\\Effects\\Particle005"),
-
-                        Modifiers = new ModifierCollection
-                        {
-                            new OpacityFastFadeModifier
-                            {
-                                InitialOpacity = 1f
-                            },
-                        },
-                    },
+                    LoadContent_FlashEmitter(colour, 400),
                 }
             };
         }
@@ -470,23 +474,25 @@
         //Coins bursting from the gold chest
         private ParticleEffect LoadContent_MenuCoinsGold_01()
         {
-            return LoadContent_MenuCoins(Color.White.ToVector3(), 24, 320);
+            return LoadContent_MenuCoins(Color.White.ToVector3(), 24, 320, RGBToVector3(255, 210, 90), 400, 12);
         }
 
         //Coins bursting from the silver chest
         private ParticleEffect LoadContent_MenuCoinsSilver_01()
         {
-            return LoadContent_MenuCoins(RGBToVector3(200, 205, 215), 16, 280);
+            return LoadContent_MenuCoins(RGBToVector3(200, 205, 215), 16, 280, RGBToVector3(200, 205, 215), 320, 8);
         }
 
         //Coins bursting from the bronze chest
         private ParticleEffect LoadContent_MenuCoinsBronze_01()
         {
-            return LoadContent_MenuCoins(RGBToVector3(205, 127, 50), 10, 240);
-        }
-
-        //Coins bursting from a chest: particle_gold tinted with the chest's colour
-        private ParticleEffect LoadContent_MenuCoins(Vector3 colour, int quantity, float maximumSpeed)
+            return LoadContent_MenuCoins(RGBToVector3(205, 127, 50), 10, 240, RGBToVector3(205, 127, 50), 240, 4);
+        }
+
+        //Coins bursting from a chest: particle_gold tinted with colour (white keeps the texture's own gold),
+        //with a flash and glitter in glowColour, the colour of the chest's metal
+        private ParticleEffect LoadContent_MenuCoins(Vector3 colour, int quantity, float maximumSpeed,
+            Vector3 glowColour, float flashScale, int glitterQuantity)
         {
             ParticleEffect o_particleEffect;
             o_particleEffect = new ParticleEffect
@@ -518,6 +524,37 @@
                     },
                     Direction = MathHelper.ToRadians(270),
                     ConeAngle = 2.551532f
+                },
+
+                // flash as the chest opens
+                LoadContent_FlashEmitter(glowColour, flashScale),
+
+                // glitter that lingers after the flash
+                new PointEmitter
+                {
+                    Enabled = true, // Toggles on/off
+                    Budget = 48, // Maximum number of particles
+                    Term = 0.8f, // Lifetime of a particle, in seconds
+                    BlendMode = EmitterBlendMode.Additive,
+                    ReleaseColour = glowColour,
+                    ReleaseOpacity = 1f, // Opacity of the particle.
+                    ReleaseQuantity = glitterQuantity, // Number of particles released each trigger
+                    ReleaseRotation = new RotationRange
+                    {
+                        Roll = new Range(0, 3f), // The Roll for a particle, in radians
+                    },
+                    ReleaseScale = new Range(12, 28), // The scale of the individual particle
+                    ReleaseSpeed = new Range(80, 200), // The speed of the individual particle
+                    BillboardStyle = BillboardStyle.Aligned,
+                    ParticleTexture = _contentManager.Load<Texture2D>(@"Textures\Effects\Particle009"),
+
+                    // The Modifiers used to affect particles
+                    Modifiers = new ModifierCollection
+                    {
+                        new DampingModifier{ DampingCoefficient = 2f },
+                        new RotationModifier{ RotationRate = new Vector3(0, 0, 6) },
+                        new OpacityInterpolator3{ InitialOpacity = 1.0f, Median = 0.8f, MedianOpacity = 0.9f, FinalOpacity = 0f },
+                    }
                 }
                 }
             };
